The save round-trip test is weaker than it looks. The file form and the string form only check Money, and the byte form only checks BestScore. A serializer that dropped one field in one form would still pass. When any of the file checks fails, the temporary file is never deleted. Nothing covers saving over an existing save, which is what the game does every time it saves. I want each form to be checked on both fields and the temp files to be removed even on failure. A second save into the same file should load back as that save alone.

SettingsRoundTripThroughAFileAStringAndBytes builds one SaveData with Money 12.5 and BestScore { 1, 2, 3 }. It writes that save to a temp file from Path.GetTempFileName, loads it back and compares only Money. It then deletes the file. For the string form it again compares only Money, and for the byte form it compares only BestScore. Each form is therefore checked on half of what it carries.

The first weakness is that partial coverage. Suppose the file path or the string path lost the float array, for example through a field the serializer skips or an array it writes empty. The test would still pass, because it never looks at BestScore on those paths. The same holds in reverse for the byte path and Money. If a save format ever drifts between its three forms, this is the test meant to catch it, and today it can miss it.

The second weakness is cleanup. File.Delete(file) runs only after the Assert.Equal on the loaded Money. If Settings.Save throws, or LoadFile returns a different amount, xUnit leaves the method at the failing call and the temp file stays on disk. The comment above it says the file "is written and then deleted", but that is true only when everything passes. Wrapping the save-and-load in try/finally makes the deletion unconditional. The comment must then say so, or it stays slightly false.

For the first weakness I could repeat two Assert.Equal lines on each of the three paths. That gives six near-identical lines, and the next field added to SaveData would have to be threaded through all of them. A small private static helper, AssertSameSave(expected, actual), keeps the comparison in one place. It checks that the loaded object is not null, then compares Money as doubles and BestScore as arrays, the same way the byte check already compares arrays with Assert.Equal. The null check matters because a loader that hands back null would otherwise fail with a NullReferenceException inside the helper. An assertion failure that says what was wrong is more useful.

A concrete example under the present lines: suppose the file form saved Money correctly but wrote BestScore as an empty array. Settings.LoadFile<SaveData>(file).Money would be 12.5, so the check passes, and BestScore is never inspected. Under the new lines the same load reaches AssertSameSave. Assert.Equal(new float[] { 1, 2, 3 }, new float[0]) then fails and names the mismatch. The byte form is the mirror case. A Money that came back as 0 passes today but fails against 12.5 once the helper compares it.

The third gap is one the round trip cannot see at all. Path.GetTempFileName already creates an empty file, so the one Save in the test writes into a file that has no content. The game, though, saves repeatedly into the same path, so every save after the first lands on an earlier one. If Settings.Save probably opens the file without truncating it, a shorter document would overwrite the start of a longer one and leave the old tail behind. The next load would then fail to parse, or worse, read stale values. I want a test that pins down the intended behaviour: after two saves into the same file, loading gives the second save exactly.

For that test the first save has to be clearly longer than the second, or a missing truncation would leave no tail. The first carries Money 123456789.25 and six best scores, and the second carries Money 1 and a single score of 4. Loading must give back Money 1 and BestScore { 4 }, checked through the same helper, and the file is deleted in a finally block. If Save truncates correctly, as it should, the test passes. If it ever stops doing so, the test fails, either by exception from the loader or through the helper's comparison.

I am leaving SettingsRefuseAnEmptySaveAndADocumentType alone. Its checks on the "No Save" message and on the InvalidOperationException for a DTD are already exact, and nothing here touches them. I also keep the existing values of the round trip, 12.5 and { 1, 2, 3 }. The test still proves what it proved before, and adds the other field on each path. No check is dropped or loosened. The byte path's array comparison and the two Money comparisons all survive inside the helper.

Some edge cases are worth a thought. A BestScore of null on both sides would pass through Assert.Equal as equal, which is fine for a generic helper. None of the cases here use null arrays, so that does not hide anything. Money is compared as an exact double. 12.5, 1 and 123456789.25 are all exactly representable, so a textual serializer that prints them cannot introduce a rounding difference that would make the test flaky. The float scores are small integers, also exact.

Nothing outside the test class calls into it, so the new private helper and the extra [Fact] do not affect anything else. The helper goes at the end of the class, after the clock test, so the existing tests keep their order. The new overwrite test sits directly after the round-trip test, since both are about saving to a file.

@@ -82,14 +82,41 @@
     public void SettingsRoundTripThroughAFileAStringAndBytes()
     {
         var data = new SaveData { Money = 12.5, BestScore = new float[] { 1, 2, 3 } };
-        // A temporary file is written and then deleted, while the string and byte forms are
-        // checked without touching disk.
+        // A temporary file is written and then deleted even when a check fails, while the string
+        // and byte forms are checked without touching disk. Every form must bring back both the
+        // money and the best scores.
         var file = Path.GetTempFileName();
-        Settings.Save(file, data);
-        Assert.Equal(12.5, Settings.LoadFile<SaveData>(file).Money);
-        File.Delete(file);
-        Assert.Equal(12.5, Settings.LoadFromString<SaveData>(Settings.SaveToString(data)).Money);
-        Assert.Equal(new float[] { 1, 2, 3 }, Settings.FromByteArray<SaveData>(Settings.ToByteArray(data)).BestScore);
+        try
+        {
+            Settings.Save(file, data);
+            AssertSameSave(data, Settings.LoadFile<SaveData>(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        AssertSameSave(data, Settings.LoadFromString<SaveData>(Settings.SaveToString(data)));
+        AssertSameSave(data, Settings.FromByteArray<SaveData>(Settings.ToByteArray(data)));
+    }
+
+    [Fact]
+    public void SettingsOverwriteAnOlderSaveInTheSameFile()
+    {
+        // A longer save is written first and a shorter one over it. Loading must give the second
+        // save alone, with nothing of the first left behind in the file.
+        var first = new SaveData { Money = 123456789.25, BestScore = new float[] { 10, 20, 30, 40, 50, 60 } };
+        var second = new SaveData { Money = 1, BestScore = new float[] { 4 } };
+        var file = Path.GetTempFileName();
+        try
+        {
+            Settings.Save(file, first);
+            Settings.Save(file, second);
+            AssertSameSave(second, Settings.LoadFile<SaveData>(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -125,4 +152,12 @@
         Assert.Equal("00:00:59", StringFormatting.FloatToHHMMSS(59.6f));
         Assert.Equal("00:59:59", StringFormatting.FloatToHHMMSS(3599.99f));
     }
+
+    // Compares the fields every save form must carry, so a form that drops one of them fails.
+    private static void AssertSameSave(SaveData expected, SaveData actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Money, actual.Money);
+        Assert.Equal(expected.BestScore, actual.BestScore);
+    }
 }
